The meta element wrapper exposes its attributes only as separate raw strings, so the editor has no dependable answer to which encoding a page declares. A page may use the charset attribute, or a Content-Type http-equiv whose content reads like "text/html; charset=utf-8", and reading charset alone misses the second form. We want one way to read the declared encoding in either form, and one way to change it that keeps the form the page already uses and leaves the rest of content alone. The existing interface must behave exactly as it does today.

The interface is a thin COM import. Each property is a BSTR that goes straight to the native element, and the header says that nothing is cached on the managed side. That is right for a wrapper, but it leaves every question about what a combination of attributes means to whoever holds the element. The encoding is the clearest case, because the answer may sit in charset or may be spread across httpEquiv and content.

Take an element with httpEquiv "Content-Type", content "text/html; charset=iso-8859-1" and no charset attribute. Today a caller who asks for charset probably gets null or an empty string, because the declaration is a parameter inside content, and the raw content getter hands back the whole string. The caller has to know about the pragma form and split the string itself. Changing the encoding is worse: assigning charset on that element leaves content still naming iso-8859-1, so the element ends up declaring two encodings.

The tempting place for the answer is a new member on the interface itself, and that is the one place it cannot go. The header states that accessors are forwarded by vtable slot in declaration order, and the note on charset warns that moving it would make calls reach the wrong native accessor. An extra member would claim a slot the native interface does not define for it. So I put the logic in a separate public static class that uses only the existing properties, and the interface keeps its members, order, ids and attributes.

I considered making the two operations extension methods so that they read like members of the element. Plain static methods do the same job, need nothing beyond the language features this older style of interop code already implies, and do not suggest that the native object offers them. The only import needed is System, for StringComparison. The class keeps no state, which fits the rule that nothing is cached: every call reads the element afresh.

For reading, a non-empty charset attribute wins, since it is the direct statement. Only when it is empty do I look at the pragma, and only if httpEquiv equals Content-Type without regard to case. That last check matters because content is shared by every kind of meta element: a description whose text happens to contain "charset=utf-8" is prose and must not be taken for a declaration. When neither form gives a name, the result is null, so callers have a single value to test for.

Finding the parameter needs slightly more than splitting at semicolons. Hand-written pages contain "charset = utf-8", upper-case keys and quoted values. I search for the key without regard to case, skip white space, require an equals sign, skip white space again, and then take either the text up to the matching quote or the text up to a semicolon or white space. If the key appears without an equals sign, the search moves on to the next occurrence. An unclosed quote runs to the end of the string, which is lenient but never throws.

The search returns a start and a length and not the name itself, so that reading and writing share one notion of where the value sits. For "text/html; charset=iso-8859-1" the start is 19 and the length is 10. Reading takes that substring and gives "iso-8859-1". Writing "utf-8" replaces exactly those ten characters and gives "text/html; charset=utf-8", with the media type, spacing, any quotes and any later parameters preserved. Rebuilding content from a fixed template would be shorter, but it would silently turn something like "application/xhtml+xml" into "text/html".

When a Content-Type pragma has no charset parameter, writing appends one. I trim trailing spaces and semicolons first, so "text/html;" becomes "text/html; charset=utf-8" and not a string with a doubled semicolon. If nothing is left after trimming, text/html is assumed, because a pragma that held only a parameter would be malformed. That is the one case where the code supplies a media type of its own.

An element can carry both forms at once. If writing touched only content, the old attribute would still win on the next read and the change would appear to be lost. So the attribute is also written whenever it is already non-empty, and it is the only thing written when the element is not a Content-Type pragma. A pragma without the attribute does not gain one, which keeps the page in the form its author chose. Picking the right element stays with the caller: handing in a description element and writing to it would set charset there.

Passing an empty name is not rejected. In the pragma form it leaves "charset=" with nothing behind it, and since a zero-length value is treated as no declaration, the next read gives null. Writing and reading therefore agree there too, without a special path. Unknown encoding names go through unchanged, because the page's text is what is being edited, and whether the platform supports an encoding is a separate question.

The comments need to follow. The header describes only the interface, so it should mention the second type. The remarks on httpEquiv, content and charset are where a reader would decide to parse the string by hand or to trust charset alone, so each gets a short statement of how the attributes depend on one another. The warnings about slot order remain true and stay as they are.

Tests can use a small managed class that implements the interface with plain fields, so no browser control is needed. They should pin down the attribute form, the pragma form with mixed case and quotes, a non-pragma element whose content mentions charset, and null content. For writing, they should check in-place replacement with a trailing parameter, appending after a stray semicolon, and both forms being updated together. A read after each write should return the name just written.

@@ -3,10 +3,13 @@
  * native meta element as managed strings. The runtime wrapper forwards each accessor to the native
  * object by vtable slot in declaration order, so the five properties must keep this sequence.
  * Nothing is cached on the managed side; each get and set goes straight to the native element.
+ * HTMLMetaCharset, below the interface, uses these properties to read and change the encoding an
+ * element declares, in the charset attribute or in a Content-Type pragma.
  */
 namespace FrontPageEditor
 {
 
+    using System;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -20,6 +23,7 @@
         /// <summary>
         /// Every property here is a BSTR in both directions and carries TypeLibFunc 20, which
         /// affects only type-library metadata, not how values are marshaled.
+        /// The value of httpEquiv decides how content is to be understood.
         /// </summary>
         [DispId(1001)]
         string httpEquiv
@@ -38,6 +42,10 @@
             set;
         }
 
+        /// <summary>
+        /// The raw text. In a Content-Type pragma it may hold a charset parameter, which
+        /// HTMLMetaCharset reads and replaces without disturbing the rest.
+        /// </summary>
         [DispId(1002)]
         string content
         {
@@ -96,6 +104,7 @@
         /// <summary>
         /// charset is declared last, so its accessors take the slots after URL's; moving it would
         /// make its calls reach another property's native accessor.
+        /// It covers the attribute only; HTMLMetaCharset also considers the pragma form.
         /// </summary>
         [DispId(1013)]
         string charset
@@ -114,4 +123,98 @@
             set;
         }
     }
+
+    /// <summary>
+    /// Reads and changes the encoding a meta element declares. This is a separate class because
+    /// any member added to IHTMLMetaElement would take a vtable slot.
+    /// </summary>
+    public static class HTMLMetaCharset
+    {
+        private const string CharsetKey = "charset";
+
+        /// <summary>Returns the declared encoding name, or null when there is none.</summary>
+        public static string GetDeclared(IHTMLMetaElement meta)
+        {
+            string declared = meta.charset;
+            if (!string.IsNullOrEmpty(declared))
+                return declared;
+
+            string content = IsContentType(meta) ? meta.content : null;
+            int start, length;
+            if (content != null && FindValue(content, out start, out length) && length > 0)
+                return content.Substring(start, length);
+            return null;
+        }
+
+        /// <summary>Changes the encoding name in the form or forms the element already uses.</summary>
+        public static void SetDeclared(IHTMLMetaElement meta, string charset)
+        {
+            bool isPragma = IsContentType(meta);
+            if (isPragma)
+                meta.content = ReplaceValue(meta.content ?? string.Empty, charset);
+
+            // A stale attribute would hide the new pragma value, so keep both in step.
+            if (!isPragma || !string.IsNullOrEmpty(meta.charset))
+                meta.charset = charset;
+        }
+
+        private static bool IsContentType(IHTMLMetaElement meta)
+        {
+            return string.Equals(meta.httpEquiv, "Content-Type", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string ReplaceValue(string content, string charset)
+        {
+            int start, length;
+            if (FindValue(content, out start, out length))
+                return content.Substring(0, start) + charset + content.Substring(start + length);
+
+            string mediaType = content.TrimEnd(' ', ';');
+            if (mediaType.Length == 0)
+                mediaType = "text/html";
+            return mediaType + "; " + CharsetKey + "=" + charset;
+        }
+
+        // Locates the value after "charset=", without its quotes if it has any.
+        private static bool FindValue(string content, out int start, out int length)
+        {
+            start = 0;
+            length = 0;
+            int at = content.IndexOf(CharsetKey, StringComparison.OrdinalIgnoreCase);
+            while (at >= 0)
+            {
+                at = SkipSpaces(content, at + CharsetKey.Length);
+                if (at < content.Length && content[at] == '=')
+                {
+                    start = SkipSpaces(content, at + 1);
+                    length = MeasureValue(content, ref start);
+                    return true;
+                }
+                at = content.IndexOf(CharsetKey, at, StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
+        }
+
+        private static int MeasureValue(string content, ref int start)
+        {
+            if (start < content.Length && (content[start] == '"' || content[start] == '\''))
+            {
+                char quote = content[start++];
+                int close = content.IndexOf(quote, start);
+                return (close < 0 ? content.Length : close) - start;
+            }
+
+            int end = start;
+            while (end < content.Length && content[end] != ';' && !char.IsWhiteSpace(content[end]))
+                end++;
+            return end - start;
+        }
+
+        private static int SkipSpaces(string text, int at)
+        {
+            while (at < text.Length && char.IsWhiteSpace(text[at]))
+                at++;
+            return at;
+        }
+    }
 }
